In the sale list grid, the wording shown for a stored code is buried in long if/else chains inside the cell formatting handler. Report status, deal type, sale type and drug type each have their own chain, and the yes/no rule is written out twice. To see which codes a column knows, or what it shows for an unknown one, a maintainer must read dozens of branches, and every new code adds another. Each column's codes and wording should be readable and extendable in one place. Every cell must show exactly what it shows today, including unknown and empty values.

The formatting handler for the sale list decides what to draw by column name, and for four columns it then walks a chain of comparisons. RptStatus has six tests and a final else, DealType has six tests and no else, SaleType has eight tests and an else, and DrgType has three and an else. The mapping itself is only data, twenty-three pairs of code and wording, but it is spread over more than a hundred lines of control flow. That is what makes it hard to check or extend.

The chains also hide the one thing that really differs between the columns, namely what happens to a code nobody listed. An unlisted report status is shown as 修改已上传, an unlisted deal type keeps its stored number, and unlisted sale and drug types become blank. Today I find that out by scrolling to the end of each chain and, for DealType, by noticing that there is no else at all. I want that decision to sit next to the lookup, where it cannot be overlooked.

There is some repeated work too. The RptStatus and DealType chains call Convert.ToInt32 on the same cell value in every test, so a status that reaches the last else is converted six times, and so is an unlisted deal type. The handler runs for each drawn cell, so this happens on every repaint. I do not claim that anyone would notice the cost, but one conversion is plainly the right number.

My plan is to hold each column's pairs in a static read-only dictionary next to the two existing Hashtable fields, and to give the handler one small generic method, GetCodeText, which takes the table, the code and the value to use when the code is absent. Report status and deal type are keyed by int, sale type and drug type by string. One method with an explicit fallback argument covers all four columns, and a new code becomes a single table entry.

The file already suggests another route: RcpDrgType and YBDrgType go through CommonHandle.SetCellValue with a Hashtable. I could fill four more Hashtables and call the same helper. I decide against it because what that helper does with an unmatched code is settled elsewhere, and these four columns need three different answers. Passing the fallback at the call keeps the current results under this class's control.

Using the enum member names as the wording is also tempting, since for RptStatus the names and the texts match. It fails for DealType, where 收银 is shown as 收银销售, 处方开单 as 处方销售 and 积分兑换出库 as 积分兑换. It would also turn an unlisted status into its bare number instead of 修改已上传. Explicit pairs are longer than a call to ToString, but they are correct for both columns and leave the wording free to differ from the identifiers.

A sale type of "1Z" makes a good example. Under the present lines it fails the comparisons with "1D", "1Y", "1T" and "1H", matches the fifth, and the cell shows 打折销售. A value of "7" fails all eight and ends as an empty string. Under the new lines "1Z" is found in saleTypeNames and gives 打折销售, while "7" is absent and yields the fallback, again an empty string. Dictionary lookup with string keys is ordinal and case-sensitive by default, just as string.Equals is, so "1z" remains unknown in both forms.

For the drug type, "1 " is the telling input. Today it is trimmed to "1" and shown as rx, and a code such as "9" is blanked. The trim has to happen before the lookup, so I keep it in the expression that forms the key. A null cell is still skipped by the surrounding check and therefore left alone.

The empty report status needs care. The present code turns DBNull into null, and converting null gives 0, so an empty status is treated as status 0. I keep that step exactly as it is and only replace what follows it, so the key is still 0. If 0 belongs to one of the six listed states, that state's text appears; otherwise the fallback 修改已上传 does, which is the same outcome as the chain. The comment there speaks of a chain below, which would no longer be true, so it has to speak of the table instead.

For the deal type I pass the cell's own value as the fallback. A listed type gets its wording, and an unlisted one is assigned the very object it already held, which amounts to leaving it untouched. The null check stays around the lookup, because a null would otherwise be converted to 0 and might pick up a name it does not get today. A DBNull deal type still fails in Convert.ToInt32 as it does at present; I do not want to slip a change in that behaviour into a reorganisation of the wording.

IsImport and IsRetail hold the same rule twice, differing only by a pair of parentheses: a non-null value that converts to true shows 是, anything else that converts shows 否. That is the same kind of buried wording, so I give it one method, GetYesNoText, which both columns use. It keeps the null test before the conversion, so null still gives 否.

One risk is new. A collection initializer adds its entries, and adding the same key twice throws, whereas an if chain with two equal enum values simply takes the first. Since the tables are static, a clash would stop the form from being created at all. The members name distinct states and distinct deal types, so their numbers are probably distinct too, but I want the enum definitions checked before this goes in. The string keys are literals and visibly differ.

Nothing outside the class has to follow. The dictionaries and both methods are private, and the program creates frmSaleStaticList with StartDate, EndDate and IsRetail in an object initializer, which still works as before. The tables are only read after they are built, so sharing them between instances of the form is harmless. The summary at the top of the file mentions only the lookup tables filled at load, so it should mention the fixed ones as well.

A test should pin the handler's output column by column and not the tables themselves. It should feed each listed code and compare the text, then one unlisted code per column to hold the three different fallbacks: 修改已上传 for status, the untouched number for deal type, and blank for sale and drug type. Beyond that I would cover DBNull for RptStatus, a padded "1 " for DrgType, a null DealType that stays null, and null, true and false for both yes/no columns. Those are the places where a careless table version would drift from what the grid shows now.

@@ -6,7 +6,7 @@
  * table itself. Both handlers then read the money total and record count and bind the first page.
  * Paging, export and rebinding reuse those strings and the grid's two-element Sort array, so they
  * always reflect the last load or search; cell formatting turns stored codes into display text,
- * partly through lookup tables filled once at load.
+ * partly through the fixed name tables below and partly through lookup tables filled once at load.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,45 @@
         /// </summary>
         Hashtable htRcpDrgType = new Hashtable();
         Hashtable htYBDrgType = new Hashtable();
+        /// <summary>
+        /// Display texts of the fixed codes, one table per column. What an unlisted code shows is
+        /// decided where CellFormatting reads the table.
+        /// </summary>
+        private static readonly Dictionary<int, string> rptStatusNames = new Dictionary<int, string>
+        {
+            { (int)DataEnum.RptStatus.未传, "未传" },
+            { (int)DataEnum.RptStatus.新建待上传, "新建待上传" },
+            { (int)DataEnum.RptStatus.新建上传中, "新建上传中" },
+            { (int)DataEnum.RptStatus.新建已上传, "新建已上传" },
+            { (int)DataEnum.RptStatus.修改待上传, "修改待上传" },
+            { (int)DataEnum.RptStatus.修改上传中, "修改上传中" }
+        };
+        private static readonly Dictionary<int, string> dealTypeNames = new Dictionary<int, string>
+        {
+            { (int)DataEnum.DealType.收银, "收银销售" },
+            { (int)DataEnum.DealType.处方开单, "处方销售" },
+            { (int)DataEnum.DealType.积分兑换出库, "积分兑换" },
+            { (int)DataEnum.DealType.开方售药, "开方售药" },
+            { (int)DataEnum.DealType.门诊发药, "门诊发药" },
+            { (int)DataEnum.DealType.调拨出库, "调拨出库" }
+        };
+        private static readonly Dictionary<string, string> saleTypeNames = new Dictionary<string, string>
+        {
+            { "1D", "定价销售" },
+            { "1Y", "优惠销售" },
+            { "1T", "特价销售" },
+            { "1H", "会员价" },
+            { "1Z", "打折销售" },
+            { "1L", "老人价销售" },
+            { "5", "赠品" },
+            { "6", "积分兑换" }
+        };
+        private static readonly Dictionary<string, string> drgTypeNames = new Dictionary<string, string>
+        {
+            { "0", "otc" },
+            { "1", "rx" },
+            { "2", "中药饮片" }
+        };
         #region 加载、初始化
 
         /// <summary>
@@ -224,6 +263,24 @@
 
 
         /// <summary>
+        /// Returns the display text of a code, or the given fallback when the table does not list
+        /// the code.
+        /// </summary>
+        private static object GetCodeText<T>(Dictionary<T, string> names, T code, object fallback)
+        {
+            string text;
+            return names.TryGetValue(code, out text) ? text : fallback;
+        }
+
+        /// <summary>
+        /// 是/否 text of a flag column; null counts as 否.
+        /// </summary>
+        private static string GetYesNoText(object value)
+        {
+            return value != null && Convert.ToBoolean(value) ? "是" : "否";
+        }
+
+        /// <summary>
         /// 修改dgv内容样式
         /// </summary>
         /// <param name="sender"></param>
@@ -236,68 +293,21 @@
             if (columnname == "RptStatus")
             {
                 // DBNull becomes null, and Convert.ToInt32(null) returns 0, so an empty status is
-                // compared as 0 in the chain below.
+                // looked up as 0 in the status table.
                 if (e.Value == DBNull.Value)
                 {
                     e.Value = null;
                 }
-                // Any value that matches none of the first six states falls through to 修改已上传.
-                if (Convert.ToInt32(e.Value) == (int)DataEnum.RptStatus.未传)
-                {
-                    e.Value = "未传";
-                }
-                else if (Convert.ToInt32(e.Value) == (int)DataEnum.RptStatus.新建待上传)
-                {
-                    e.Value = "新建待上传";
-                }
-                else if (Convert.ToInt32(e.Value) == (int)DataEnum.RptStatus.新建上传中)
-                {
-                    e.Value = "新建上传中";
-                }
-                else if (Convert.ToInt32(e.Value) == (int)DataEnum.RptStatus.新建已上传)
-                {
-                    e.Value = "新建已上传";
-                }
-                else if (Convert.ToInt32(e.Value) == (int)DataEnum.RptStatus.修改待上传)
-                {
-                    e.Value = "修改待上传";
-                }
-                else if (Convert.ToInt32(e.Value) == (int)DataEnum.RptStatus.修改上传中)
-                {
-                    e.Value = "修改上传中";
-                }
-                else
-                {
-                    e.Value = "修改已上传";
-                }
+                // Any value that matches none of the six listed states shows as 修改已上传.
+                e.Value = GetCodeText(rptStatusNames, Convert.ToInt32(e.Value), "修改已上传");
             }
             #region 交易类型
             // Deal type values not listed here keep their stored numeric text.
             if (columnname == "DealType")
             {
-                if (e.Value != null && Convert.ToInt32(e.Value) == (int)DataEnum.DealType.收银)
-                {
-                    e.Value = "收银销售";
-                }
-                else if (e.Value != null && Convert.ToInt32(e.Value) == (int)DataEnum.DealType.处方开单)
-                {
-                    e.Value = "处方销售";
-                }
-                else if (e.Value != null && Convert.ToInt32(e.Value) == (int)DataEnum.DealType.积分兑换出库)
-                {
-                    e.Value = "积分兑换";
-                }
-                else if (e.Value != null && Convert.ToInt32(e.Value) == (int)DataEnum.DealType.开方售药)
-                {
-                    e.Value = "开方售药";
-                }
-                else if (e.Value != null && Convert.ToInt32(e.Value) == (int)DataEnum.DealType.门诊发药)
-                {
-                    e.Value = "门诊发药";
-                }
-                else if (e.Value != null && Convert.ToInt32(e.Value) == (int)DataEnum.DealType.调拨出库)
-                {
-                    e.Value = "调拨出库";
+                if (e.Value != null)
+                {
+                    e.Value = GetCodeText(dealTypeNames, Convert.ToInt32(e.Value), e.Value);
                 }
             }//end if DealType
             #endregion
@@ -318,56 +328,14 @@
             // code is shown blank.
             if (columnname == "SaleType")
             {
-                if (e.Value.ToString().Equals("1D"))
-                {
-                    e.Value = "定价销售";
-                }
-                else if (e.Value.ToString().Equals("1Y"))
-                {
-                    e.Value = "优惠销售";
-                }
-                else if (e.Value.ToString().Equals("1T"))
-                {
-                    e.Value = "特价销售";
-                }
-                else if (e.Value.ToString().Equals("1H"))
-                {
-                    e.Value = "会员价";
-                }
-                else if (e.Value.ToString().Equals("1Z"))
-                {
-                    e.Value = "打折销售";
-                }
-                else if (e.Value.ToString().Equals("1L"))
-                {
-                    e.Value = "老人价销售";
-                }
-                else if (e.Value.ToString().Equals("5"))
-                {
-                    e.Value = "赠品";
-                }
-                else if (e.Value.ToString().Equals("6"))//积分兑换
-                {
-                    e.Value = "积分兑换";
-                }
-                else
-                {
-                    e.Value = "";
-                }
+                e.Value = GetCodeText(saleTypeNames, e.Value.ToString(), "");
             }
             #endregion
 
             // A null or false value shows as 否, and true shows as 是.
             if (columnname == "IsImport")
             {
-                if (e.Value != null && Convert.ToBoolean(e.Value))
-                {
-                    e.Value = "是";
-                }
-                else
-                {
-                    e.Value = "否";
-                }
+                e.Value = GetYesNoText(e.Value);
             }
             else if (columnname == "GoodType")
             {
@@ -385,14 +353,7 @@
 
             if (columnname == "IsRetail")
             {
-                if ((e.Value != null) && Convert.ToBoolean(e.Value))
-                {
-                    e.Value = "是";
-                }
-                else
-                {
-                    e.Value = "否";
-                }
+                e.Value = GetYesNoText(e.Value);
             }
             #region 药品类型
             if (columnname == "DrgType")
@@ -401,23 +362,7 @@
                 {
                     // Trimming lets padded values such as "1 " still map to rx; unknown codes are
                     // blanked, while null cells are left unchanged.
-                    string str = e.Value.ToString().Trim();
-                    if (str.Equals("0"))
-                    {
-                        e.Value = "otc";
-                    }
-                    else if (str.Equals("1"))
-                    {
-                        e.Value = "rx";
-                    }
-                    else if (str.Equals("2"))
-                    {
-                        e.Value = "中药饮片";
-                    }
-                    else
-                    {
-                        e.Value = string.Empty;
-                    }
+                    e.Value = GetCodeText(drgTypeNames, e.Value.ToString().Trim(), string.Empty);
                 }
             }
             #endregion
